When the connection drops, the "SpeedupHostConnectionService" pipe gets exactly one chance to come back. If that start throws, the exception goes to whoever raised the event, and the pipe stays down until someone calls Start. A drop reported after a deliberate Stop also brings the pipe back up. We want the service to keep trying at a bounded, growing interval until the pipe is running, logging each failure instead of throwing it. Stop must be final, including while a retry is waiting, and an explicit Start must replace a waiting retry. Return values stay as they are.

The connection-lost handler clears `_started` and, if the stored `PipeName` equals "SpeedupHostConnectionService", calls `Start` once with the stored values. No try block surrounds that call. If the underlying pipe start throws, the exception leaves the lambda and lands in whatever code raised `ConnectionLost`. `_started` is already false by then, and nothing in the handler arranges another attempt, so the pipe stays down until another drop is reported or somebody calls `Start` from outside.

That matters most for this particular pipe. It is the only one the handler brings back at all, and the per-client pipes are named by the connection service with a type and a process id. So this is probably the entry point through which clients obtain their own pipes. A start straight after a drop is also a likely moment for failure, because the old pipe instance may not have been released yet. One immediate attempt is therefore a weak recovery.

There is a second gap in the same handler. It looks at the pipe name and never at whether the service is still supposed to run. If `Stop` has been called and a drop is reported afterwards, or by the shutdown itself, the handler starts the pipe again. When the report comes on the same thread from inside `Stop`, the re-entrant lock lets it through, the pipe comes up, and `Stop` then sets `_started` to false over a running pipe. Whether the base class reports a drop during shutdown still has to be checked, but the handler should not depend on the answer.

Retrying makes that second gap more pressing, since a waiting retry that outlives `Stop` would be the same fault on a delay. I therefore treat both as one matter: the service needs to know whether a restart is wanted. `_restartWanted` becomes true when `Start` accepts its arguments and false as the first thing in `Stop`, before the pipe goes down. I can't use `_started` for this, because it means the pipe is up right now, and it is false during exactly the period when retries are needed.

The simplest alternative is a loop with a sleep inside the handler. It would hold `_startLock` for the whole wait, so `Stop` would block behind the recovery it is meant to end, and it would also occupy the thread that raised the event. A one-shot `System.Threading.Timer` avoids both: the lock is held only during an attempt, and between attempts `Start` and `Stop` get in freely. The first attempt still happens at once inside the handler, so a recovery that works today is no slower.

For the pace I start at 1000 milliseconds and double after each failure up to 30000. That is quick enough for a pipe name that is briefly occupied and cheap enough for a fault that lasts. I set no maximum number of attempts, because giving up would recreate today's dead state, only later. The delay goes back to its first value when a restart succeeds and whenever a pending restart is cancelled.

Take a drop on "SpeedupHostConnectionService" where the pipe start throws twice and then works. Under the present lines the first exception escapes from the handler, `_started` is false, and the second and third attempts never happen. Under the new ones the first failure is logged with a next attempt in 1000 milliseconds, the second with 2000, and the third sets `_started` to true and resets the delay. A pipe named "type-1234" fails the name comparison both before and after, so it stays stopped.

Now take the same pipe with `Stop` called while a retry is waiting. `Stop` clears the wish to restart, disposes the timer, finds `_started` false and returns false. That is the value it gives today after a failed restart, and the connection service turns it into an `EFailure` response. I considered returning true because something was cancelled, but no pipe was running, and callers branch on this result. The return value stays put, and only the promise that nothing comes back later is new.

Disposing a timer does not recall a callback that has already been queued and is blocked on `_startLock`. After `Stop`, or after an explicit `Start` that takes over, such a callback would otherwise act on stale intent. The `Timer` constructor that takes only a callback passes the timer itself as state, so `OnRestartDue` can compare that with `_restartTimer` and leave if they differ. A cancelled timer never matches, because the field is by then null or holds a newer one, and this needs no separate counter.

An explicit `Start` during the wait passes the guard, since `_started` is false, and cancels the pending restart before the new settings are stored. Otherwise the old timer could later start a second pipe under the new name. If that explicit start throws, the caller still receives the exception as now, and no retry is arranged in the background, because the caller knows about the failure and can decide. A call refused for a blank name returns before the cancellation, so it leaves the waiting retry alone.

A further drop report while a retry is pending only clears the already false flag and returns; acting on it would bypass the growing delay. The catch in `TryRestart` has to be broad, because an exception escaping a timer callback would normally bring the process down. I log the failure through the `Log.Verbose` call this class already uses for the client check. One thing to verify is that the base class tolerates a second start after one that threw halfway, though an outside caller who retries by hand relies on that today as well.

A test needs a subclass or fake whose pipe start can be told to throw and which can raise `ConnectionLost`. It should pin down that a failed restart does not throw to the raiser and is followed by another attempt, and that `Stop` during the wait returns false and no start follows. It should also check that a drop raised after or during `Stop` starts nothing, that an explicit `Start` during the wait leads to one pipe start only, and that a hyphenated name is never restarted.

@@ -3,12 +3,14 @@
  * the pipe settings, hooks a connection-lost handler once, and starts the pipe. Stop shuts the
  * pipe down. All start-state changes happen under _startLock. When the connection drops, the flag
  * is cleared, and only the "SpeedupHostConnectionService" pipe is started again with the stored
- * values. Each connecting client is checked before it is accepted, and the time the check took is
- * logged.
+ * values. If that fails, it is tried again after a growing delay until it works or until Stop or a
+ * new Start takes over. Each connecting client is checked before it is accepted, and the time the
+ * check took is logged.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Threading;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Host.Services.Utilities;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -27,12 +29,28 @@
         private bool _started;
         private bool _connectionLostHooked;
 
+        // Delays between restart attempts in milliseconds. The delay doubles up to the longest one.
+        private const int FirstRestartDelay = 1000;
+        private const int LongestRestartDelay = 30000;
+
+        /// <summary>
+        /// True from Start until Stop, also while the pipe is down after a dropped connection.
+        /// </summary>
+        private bool _restartWanted;
+        // Set only while a restart attempt is waiting for its delay to pass.
+        private Timer _restartTimer;
+        private int _restartDelay = FirstRestartDelay;
+
         public DefaultResponse Start(CommunicationStartArgs args)
         {
             lock (_startLock)
             {
                 if (_started || string.IsNullOrWhiteSpace(args.PipeName))
                     return new DefaultResponse { Response = EResponse.EFailure };
+
+                // This start takes over from a restart that is still waiting.
+                CancelPendingRestart();
+                _restartWanted = true;
 
                 // These are stored before the pipe starts because the connection-lost handler
                 // reuses them for the restart.
@@ -47,17 +65,21 @@
                     _connectionLostHooked = true;
                     ConnectionLost += (sender, eventArgs) =>
                     {
-                        // Lock is re-entrant on the same thread, so the nested Start below can
-                        // take it again.
+                        // Lock is re-entrant on the same thread, so a drop reported from inside
+                        // Start or Stop gets through as well.
                         lock (_startLock)
                         {
                             _started = false;
+
+                            // A requested stop is final, and a waiting restart keeps its delay.
+                            if (!_restartWanted || _restartTimer != null)
+                                return;
 
                             // Per-client pipes that HostConnectionService names "type-pid" contain
                             // a hyphen and never match this name, so they stay stopped after a
                             // drop.
                             if ("SpeedupHostConnectionService".Equals(PipeName))
-                                Start(new CommunicationStartArgs { PipeName = PipeName, ParentType = ParentType, ParentObject = ParentObject });
+                                TryRestart();
                         }
                     };
                 }
@@ -75,6 +97,11 @@
         {
             lock (_startLock)
             {
+                // This comes before the pipe goes down, so a drop reported by the shutdown itself
+                // does not start the pipe again.
+                _restartWanted = false;
+                CancelPendingRestart();
+
                 if (!_started)
                     return false;
 
@@ -83,6 +110,50 @@
             }
 
             return true;
+        }
+
+        // Starts the pipe with the stored values, or plans another attempt if that fails. The
+        // caller holds _startLock.
+        private void TryRestart()
+        {
+            try
+            {
+                (this as IHostPipeService).Start();
+                _started = true;
+                _restartDelay = FirstRestartDelay;
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose(LogModule.LogModuleHostService,
+                    $"Restart of {PipeName} failed, next attempt in {_restartDelay} mseconds: {ex.Message}");
+
+                // With this constructor the timer passes itself to the callback as state.
+                _restartTimer = new Timer(OnRestartDue);
+                _restartTimer.Change(_restartDelay, Timeout.Infinite);
+                _restartDelay = Math.Min(_restartDelay * 2, LongestRestartDelay);
+            }
+        }
+
+        private void OnRestartDue(object state)
+        {
+            lock (_startLock)
+            {
+                // A timer cancelled while its callback waited for the lock is no longer current.
+                if (!ReferenceEquals(state, _restartTimer))
+                    return;
+
+                _restartTimer.Dispose();
+                _restartTimer = null;
+                TryRestart();
+            }
+        }
+
+        // The caller holds _startLock.
+        private void CancelPendingRestart()
+        {
+            _restartTimer?.Dispose();
+            _restartTimer = null;
+            _restartDelay = FirstRestartDelay;
         }
 
         protected override bool ClientIsAllowedToConnect(NamedPipeServerStream serverStream)
